The calendar works out today's weekday by turning DayOfWeek into a string and comparing it against seven English names. It also asks the system clock for the date again and again while it builds the grid. I want the grid built from a single reading of today's date, with the weekday taken from DayOfWeek directly. Then the opening Sunday, the bordered square and todayDatePos always agree on the same day.

GetWholeMonthDate starts by calling System.DateTime.Now.DayOfWeek.ToString() and feeding the result through a seven-branch if/else chain. The chain maps "Sunday" to 0 through "Saturday" to 6 and falls back to 0. It then reads System.DateTime.Now three more times for Day, Month and Year to find the Sunday that opens the grid. Inside the loop, three nested ifs read System.DateTime.Now.Day on every one of the 42 iterations, and .Month and .Year only when the earlier fields match, to decide which square is today. That square gets the border, and its index goes into todayDatePos.

The string chain is a long way round to a value the enum already holds. DayOfWeek is defined with Sunday as 0 and Saturday as 6, which is exactly the column numbering the grid uses, so casting it to int gives the same number. The repeated clock reads are the bigger weakness. Each call to Now can land on a different day if the scene is built across midnight, and the weekday, the start offset and the "is today" test then describe different dates. Caching DateTime.Now once in a local named today and reading DayOfWeek, Day, Month and Year from it removes both problems with one idiom. I prefer this to a lookup array or a switch on the enum. The cast is shorter than either, and the enum ordering is guaranteed.

Take Wednesday the 15th as an example. Today the string "Wednesday" yields currentDay 3, and 15 % 7 - 3 gives -2. With the cached date, (int)today.DayOfWeek is also 3 and today.Day is 15, so the result is the same -2 and the same opening Sunday. Now suppose the method starts at 23:59:59 on a Saturday the 31st and the clock ticks over before the Day read. Today currentDay is 6 but the day read is 1, so the grid opens on the wrong Sunday. The loop then compares against the 1st of the next month, and the bordered square and todayDatePos point at the wrong slot. If no square matches at all, todayDatePos keeps its previous value and is not set to today. With one reading, every value comes from the same instant, so these cases cannot split apart.

The nested ifs in the loop become one condition joined with &&, using the same fields of today. The order of evaluation and the result are unchanged: the border and todayDatePos are set only when day, month and year all match. The field names and the way callers read todayDatePos, dayDisplay, monthDisplay and yearDisplay are untouched. The explanatory comments stay and are reworded where they referred to the string mapping. No import is needed, because the file already uses System.

A test should check that the square at todayDatePos carries today's day, month and year. It should also check that, for a fixed date, the first square is the Sunday on or before the 1st, and that the result matches what the string mapping produced for each weekday.

@@ -47,32 +47,18 @@
 
 	public void GetWholeMonthDate() {
 		
-		// Sunday maps to 0 so the weekday number equals the grid column.
-		string day = System.DateTime.Now.DayOfWeek.ToString();
+		// Read the clock once so every value below describes the same day, even across midnight.
+		DateTime today = DateTime.Now;
 
-		int currentDay = 0;
-		if (day.Equals("Sunday")) {
-			currentDay = 0;
-		} else if (day.Equals("Monday")) {
-			currentDay = 1;
-		} else if (day.Equals("Tuesday")) {
-			currentDay = 2;
-		} else if (day.Equals("Wednesday")) {
-			currentDay = 3;
-		} else if (day.Equals("Thursday")) {
-			currentDay = 4;
-		} else if (day.Equals("Friday")) {
-			currentDay = 5;
-		} else if (day.Equals("Saturday")) {
-			currentDay = 6;
-		}
+		// DayOfWeek numbers Sunday as 0, so the weekday number equals the grid column.
+		int currentDay = (int)today.DayOfWeek;
 		
 		// This gives the day number of the Sunday that opens the grid. Example: Wednesday the 15th
 		// gives 15 % 7 - 3 = -2; with a 30-day previous month, square 0 becomes day 28.
-		int wholeDayOfFirstRow = System.DateTime.Now.Day % 7;
+		int wholeDayOfFirstRow = today.Day % 7;
 		int currentDayofMonth = wholeDayOfFirstRow - currentDay;
-		int currentMonth = System.DateTime.Now.Month;
-		int currentYear = System.DateTime.Now.Year;
+		int currentMonth = today.Month;
+		int currentYear = today.Year;
 
 		// Pulls a start past the 1st back one week.
 		if (currentDayofMonth > 1) {
@@ -111,13 +97,9 @@
 			
 			// Only a full day, month and year match marks today. todayDatePos is the slot where
 			// play history is later written.
-			if (currentDayofMonth == System.DateTime.Now.Day) {
-				if (currentMonth == System.DateTime.Now.Month) {
-					if (currentYear == System.DateTime.Now.Year) {
-						numberSquare[i].GetComponent<Square>().Bordered();
-						todayDatePos = i;
-					}
-				}
+			if (currentDayofMonth == today.Day && currentMonth == today.Month && currentYear == today.Year) {
+				numberSquare[i].GetComponent<Square>().Bordered();
+				todayDatePos = i;
 			}
 
 			if (p_calendarManager.p_player.played[i]) {
